A collection status level's fee reads and saves inconsistently. After the fixed/percent flag is switched, FeeAmount reports zero until validation runs, although the amount is still on the row. Validation also lets any fixed amount above zero win, even on a percent level, so a percentage entered directly is overwritten by the old fixed fee, and a negative fixed fee is dropped. Reading and validating should agree: the amount matching the flag wins whenever it is not zero, negatives included; otherwise the other amount carries over. Users should save the fee they see.

The row keeps one fee in two columns, ExpirationFixedFeeAmount and ExpirationPercent, and IsFeeFixedAmount says which of them counts. Three places in this class decide how the two relate: the "FeeAmount" case in SetProperty, the FeeAmount property and Validate. They do not follow one rule, and the differences between them are where a fee can be misread or lost.

The getter looks only at the column the flag selects. That is right for a settled row but wrong just after the flag changes. Take a percent level with percent 15 and fixed 0 and set the flag to fixed. The present getter returns ExpirationFixedFeeAmount, which is 0, while Validate on the same row finds no fixed amount, takes the 15 and writes it to the fixed column. So the object reports a fee of zero and then stores fifteen.

Validate has the opposite fault: it does not consult the flag when choosing the amount. It asks whether the fixed column is above zero and takes it if so, and only afterwards uses the flag to decide where to write. Suppose a level held a fixed fee of 25, the flag is now percent, and ExpirationPercent has been set directly to 10. The getter returns 10. Validate picks 25 because it is above zero, writes it into ExpirationPercent and clears the fixed column. A ten percent fee becomes twenty-five percent without any error.

The rule I want in both places is the same sentence: use the column the flag selects, and if that column is zero, use the other one. With it, the first example reads 15 before validation and stores fixed 15, percent 0. The second reads 10 and stores percent 10, fixed 0. The carry-over that Validate offers today for a switched flag is kept, because in that case the newly selected column is zero.

I considered moving the amount at the moment the flag changes, for instance with an extra case in SetProperty. That only helps callers who go through the property name; code that assigns IsFeeFixedAmount directly would bypass it. Resolving the amount when it is read covers both routes, and it leaves the stored columns alone until Validate rebalances them, so a flag switched back before validation loses nothing.

I also considered having Validate simply assign FeeAmount to itself. That is shorter, but Validate reads the row explicitly with DataRowVersion.Current and writes the columns directly, while the property goes through the inherited members, whose behaviour during a pending row edit I would have to check. I prefer to leave Validate working on the row and express the rule there in the same shape as the getter, with a comment tying the two together.

For Validate, picking the two column names from the flag first makes the rest straightforward: read the selected column, fall back to the other if it is zero, write the amount to the selected column and zero to the other. The two mirrored write branches are then unnecessary, and the selection and the destination can no longer disagree, since both come from the same flag value.

The comparison needs care. The present test is "above zero", so a fixed level with fixed -5 and percent 0 fails it, takes the percent, and ends with a fee of 0, even though the getter returns -5 beforehand. Testing for zero instead keeps -5 in place. Whether a negative fee makes sense is a separate question, and silently replacing it is not validation. This also means a negative amount carries over when the flag switches, just as a positive one does. It is a visible difference, so the request names it.

Reading the other column when the selected one is zero raises the question of an intentional zero. The FeeAmount setter answers it as long as it always clears the column it does not write: its fixed branch assigns the value and sets ExpirationPercent to zero. Assigning 0 therefore leaves both columns at zero and the getter returns 0. That clearing now matters to the getter as well as to the stored data, so I note it in the setter. Zeroing only one column directly still lets the other carry over, which is already how Validate treats it.

The "FeeAmount" case in SetProperty repeats the setter's routing after converting the value. I let it convert and then assign FeeAmount, so the clearing lives in one place. The percent branch of the setter should mirror the fixed one, and I confirm that before relying on it. The conversion still goes through Convert.ChangeType and still happens before anything is written, so a numeric string such as "12.5" is accepted and an unconvertible value throws without touching either column.

One thing to check is empty columns. Validate casts straight to decimal, and on a percent level it now reads the percent column first where it used to read the fixed one first. A null there would fail the cast even if the fixed column held an amount. The getter returns both members as decimal, so the columns are probably not nullable, but the schema should confirm it. Elsewhere the program refers to this table by name and by its CollectionStatusLevelUid column, and neither is affected.

Tests should pin both sides of the rule on the same row: what FeeAmount returns before Validate, and what the two columns hold afterwards. The useful rows are a switched flag with percent 15, a percent level with fixed 25 and percent 10, a fixed level with -5, and a fee explicitly set to 0 followed by a flag switch. In each, FeeAmount should give the same value before and after Validate, and the column that does not match the flag should end at zero.

@@ -1,7 +1,9 @@
 /*
  * Presents a collection status level's fee as one FeeAmount value kept in either a fixed amount or
  * a percent column, chosen by IsFeeFixedAmount, and sets the other column to zero. Validate
- * rebalances the row so only the column that matches the flag holds the amount.
+ * rebalances the row so only the column that matches the flag holds the amount. Reading and
+ * validating follow one rule: the column the flag selects wins, and the other column is used only
+ * while the selected one is zero, as it is right after the flag has been switched.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	/// <summary>
-	/// Summary description for CollectionStatusLevel.
+	/// A collection status level whose fee is either a fixed amount or a percent,
+	/// read and written through FeeAmount.
 	/// </summary>
 	public class CollectionStatusLevel : CollectionStatusLevelBase
 	{
@@ -38,16 +41,7 @@
 						// The value goes through Convert.ChangeType, so other numeric types or
 						// numeric strings are accepted, and a value that cannot convert makes it
 						// throw.
-						if (this.IsFeeFixedAmount)
-						{
-							this.ExpirationFixedFeeAmount = (decimal)Convert.ChangeType( value, typeof(decimal) );
-							this.ExpirationPercent = Decimal.Zero;
-						}
-						else
-						{
-							this.ExpirationPercent = (decimal)Convert.ChangeType( value, typeof(decimal) );
-							this.ExpirationFixedFeeAmount = Decimal.Zero;
-						}
+						this.FeeAmount = (decimal)Convert.ChangeType( value, typeof(decimal) );
 						break;
 					}
 				default:
@@ -58,9 +52,22 @@
 
 		public decimal FeeAmount
 		{
-			get{ return base.IsFeeFixedAmount ? this.ExpirationFixedFeeAmount : this.ExpirationPercent; }
+			get
+			{
+				bool isFixed = base.IsFeeFixedAmount;
+				decimal amount = isFixed ? this.ExpirationFixedFeeAmount : this.ExpirationPercent;
+				// After the flag is switched the amount stays in the other column until
+				// Validate moves it, so report it from there.
+				if ( amount == Decimal.Zero )
+				{
+					amount = isFixed ? this.ExpirationPercent : this.ExpirationFixedFeeAmount;
+				}
+				return amount;
+			}
 			set
 			{
+				// The other column must be cleared, or a fee of zero would read back as the
+				// amount left there.
 				if ( this.IsFeeFixedAmount )
 				{
 					base.ExpirationFixedFeeAmount = value;
@@ -76,29 +83,22 @@
 
 		public override void Validate()
 		{
-			decimal amount;
-			// Takes the fixed amount when it is above zero, else the percent, then writes it to
-			// the column the flag selects. Example: fixed 0, percent 15 and the flag set to fixed
-			// leaves fixed 15 and percent 0.
-			if ( (decimal)row["ExpirationFixedFeeAmount", DataRowVersion.Current] > decimal.Zero )
+			bool isFixed = (bool)row["IsFeeFixedAmount", DataRowVersion.Current];
+			string feeColumn = isFixed ? "ExpirationFixedFeeAmount" : "ExpirationPercent";
+			string otherColumn = isFixed ? "ExpirationPercent" : "ExpirationFixedFeeAmount";
+
+			// Same rule as the FeeAmount getter: the column the flag selects wins unless it is
+			// zero. Examples: fixed 0, percent 15 and the flag set to fixed leaves fixed 15 and
+			// percent 0; fixed 25, percent 10 and the flag set to percent leaves fixed 0 and
+			// percent 10.
+			decimal amount = (decimal)row[feeColumn, DataRowVersion.Current];
+			if ( amount == decimal.Zero )
 			{
-				amount = (decimal)row["ExpirationFixedFeeAmount", DataRowVersion.Current];
-			}
-			else
-			{
-				amount = (decimal)row["ExpirationPercent", DataRowVersion.Current];
+				amount = (decimal)row[otherColumn, DataRowVersion.Current];
 			}
 			
-			if ( (bool)row["IsFeeFixedAmount", DataRowVersion.Current] )
-			{
-				row["ExpirationFixedFeeAmount"] = amount;
-				row["ExpirationPercent"] = 0;
-			}
-			else
-			{
-				row["ExpirationFixedFeeAmount"] = 0;
-				row["ExpirationPercent"] = amount;
-			}
+			row[feeColumn] = amount;
+			row[otherColumn] = 0;
 		}
 	}
 }
